In the status types grid, the customized column shows a translated yes or no in its cells, but the rest of the grid still works on the raw true/false flag. The column's checkbox filter offers boolean values, the Excel export writes them, and sorting follows them. Users therefore filter by, and hand out spreadsheets with, words they never see on screen.

Filtering, sorting and exporting that column should use the same translated words as the cells. That may change the sort order in some languages. The search box should keep matching status type names only, and name links should open the same details pages.

The customized column is bound to the `IsCustomized` field and given a template that looks up `YES` or `NO` through the localizer. The template decides only what is drawn in the cell. The grid's other features read the bound field, and that field is a boolean.

So one column has two representations. On screen a row reads as the translated word, while the checkbox list filter is built from the distinct values of the field, which are true and false. The Excel export likewise works from field values and ignores cell templates, so the sheet carries booleans under a localized heading. Sorting also compares booleans.

Take two status types, one named Active with `IsCustomized` true and one named No show with it false. With English resources that map the keys to Yes and No, the cells read Yes and No. The filter menu on the same column offers the boolean values, and the exported column holds TRUE and FALSE. Someone who wants the rows marked Yes has to work out that this means true, and in a non-English interface the mismatch is plainer still.

The cause is the binding, so that is where I want to fix it. If the column's field already holds the translated word, then the cell, the filter list, the sort and the export all agree because they read the same value. `StatusTypeModel` is a shared model and should not learn about localization, so I put a small row type in this component. It has the name, the translated text and a reference to the model it came from.

The alternative is to repair each feature separately: a custom filter menu template for the checkbox list and a handler that rewrites the data before export. That means two more places that each translate the flag, and sorting would still follow the boolean. It also leaves the next grid feature to fall into the same gap. Changing what the field contains is smaller and covers them together.

The rows are built in `RefreshStatusTypes`, because that is where the result of `GetStatusTypeListAsync(true)` becomes the grid's data. The service call and its argument stay as they are. A `ToRow` method does the mapping, so there is one spot where the flag turns into text. Each reload still produces a new list, which matters because the grid picks up reloaded data through a new reference.

The text is now resolved when the rows are built, not each time a cell renders. If the interface language could change while the page stays open, the column would keep the old words until the next refresh. I expect a language switch to reload the page, as is usual in Blazor applications, so I accept this, but it is probably worth checking how the application switches cultures.

Turning the column into text has a side effect on search. By default the grid's search box looks through string fields, and today the only string column is the name. Once the customized text is a string too, typing "no" to find No show would also return every row that is not customized. That would make a working feature worse, so I give the search box an explicit field list containing only `Name`. With the two example rows, "no" finds just No show under the present lines and under the new ones.

Sorting does change, and deliberately. Ascending order on a boolean puts false first, which reads as No before Yes in English, and the text order gives the same result. With German words, Ja and Nein, the boolean order puts Nein first while the text order puts Ja first. Sorting by what the user reads is the consistent choice, and the two groups still stay together either way.

Once the field carries the text, the column's own template has nothing left to do: it would print the value the grid prints by default. I drop it so that no second rendering path can drift from the field. The only trace is that the word no longer sits inside an extra `span` in the cell. The column keeps its width, its title and its checkbox list filter.

The name column keeps its template, since it has to render a button. Its cast must change with the grid's item type, because the context is now a `StatusTypeRow` and the old `as StatusTypeModel` would give null. The click handler still receives the model, through `row.Item`, so `HandleItemClick` gets the same kind of argument as before and navigation still depends on the same `Id`.

The projection has one small trap of its own. Today whatever the service returns goes straight to the grid, even a null list, whereas calling `ConvertAll` on null would throw. I fall back to an empty list there, so a service or test double that returns nothing does not start failing during initialization. The row type has a parameterless constructor and settable properties, which keeps it an ordinary item type for the grid.

For callers the component looks the same. A test already renders `StatusTypeList` without passing any parameters, and that remains valid because no parameter is added or renamed. What could notice the difference is code that looks up the inner grid by its item type, since that becomes `TelerikGrid<StatusTypeList.StatusTypeRow>`. I make the row type public so such a lookup can be written.

A test should load one customized and one standard status type with a localizer that returns distinctive words, then check that the grid's data holds those words in the field the second column is bound to. It should also check that the search box is limited to `Name`, and that clicking a name navigates to the id of that row's model. A refresh with a changed flag should produce the other word. The content of the exported file is the library's work, so pinning the bound field and its values is enough here.

@@ -1,9 +1,11 @@
 /*
  * Lists all status types in a grid with paging, sorting, filtering, search, resizable and
  * reorderable columns, and Excel export of all pages. OnInitializedAsync and the toolbar's refresh
- * button both go through RefreshStatusTypes, which replaces the grid's data list with a new result
- * from the statuses service. Each name cell is a link-styled button that navigates to the details
- * route for that row's id. The customized column shows a localized yes or no.
+ * button both go through RefreshStatusTypes, which replaces the grid's data list with rows built
+ * from a new result of the statuses service. Each name cell is a link-styled button that navigates
+ * to the details route for that row's id. The customized column is bound to a localized yes or no,
+ * so its cells, filter list, sorting and Excel export all use the same words. The search box looks
+ * at the names only.
  */
 #pragma warning disable 1591
 
@@ -36,10 +38,19 @@
         [CascadingParameter] private bool isReadonly { get; set; }
 
         /// <summary>
+        /// Fields the search box looks at. Without this list it would search every string column,
+        /// and a search for "no" would also return every row that is not customized.
+        /// </summary>
+        private readonly List<string> _searchFields = new List<string>
+        {
+            nameof(StatusTypeRow.Name),
+        };
+
+        /// <summary>
         /// Grid data source; RefreshStatusTypes replaces the whole list, so the grid receives a new
         /// reference after each reload.
         /// </summary>
-        private List<StatusTypeModel> _statusTypes { get; set; } = new List<StatusTypeModel>();
+        private List<StatusTypeRow> _statusTypeRows { get; set; } = new List<StatusTypeRow>();
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -80,8 +91,8 @@
 
         private void RenderGrid(RenderTreeBuilder builder)
         {
-            builder.OpenComponent<TelerikGrid<StatusTypeModel>>(15);
-            builder.AddAttribute(16, "Data", _statusTypes);
+            builder.OpenComponent<TelerikGrid<StatusTypeRow>>(15);
+            builder.AddAttribute(16, "Data", _statusTypeRows);
             builder.AddAttribute(17, "Pageable", true);
             builder.AddAttribute(18, "Sortable", true);
             builder.AddAttribute(19, "Resizable", true);
@@ -125,6 +136,8 @@
                 toolbar.OpenComponent<GridSearchBox>(40);
                 // The search box waits 200 ms after the last keystroke before it filters the rows.
                 toolbar.AddAttribute(41, "DebounceDelay", 200);
+                // Only names are searched; the yes or no text has its own column filter.
+                toolbar.AddAttribute(42, "Fields", _searchFields);
                 toolbar.CloseComponent();
 
                 toolbar.OpenComponent<GridCommandButton>(43);
@@ -140,27 +153,17 @@
             builder.AddAttribute(48, "GridColumns", (RenderFragment)(columns =>
             {
                 // Column templates receive the row as object, so it is cast back to
-                // StatusTypeModel. The click lambda captures this row's item, so each button
-                // navigates to its own id.
+                // StatusTypeRow. The click lambda captures this row, so each button navigates to
+                // the id of its own status type.
                 RenderFragment<object> nameTemplate = context => cell =>
                 {
-                    var item = context as StatusTypeModel;
+                    var row = context as StatusTypeRow;
                     cell.OpenElement(54, "span");
                     cell.OpenElement(55, "button");
                     cell.AddAttribute(56, "class", "btn-link");
-                    cell.AddAttribute(57, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleItemClick(item)));
-                    cell.AddContent(58, item.Name);
+                    cell.AddAttribute(57, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleItemClick(row.Item)));
+                    cell.AddContent(58, row.Name);
                     cell.CloseElement();
-                    cell.CloseElement();
-                };
-
-                RenderFragment<object> customizedTemplate = context => cell =>
-                {
-                    var item = context as StatusTypeModel;
-                    cell.OpenElement(66, "span");
-                    // The localizer key is picked from the flag, so the cell shows translated text
-                    // instead of true or false.
-                    cell.AddContent(67, _loc[item.IsCustomized ? "YES" : "NO"]);
                     cell.CloseElement();
                 };
 
@@ -173,12 +176,13 @@
 
                 columns.OpenComponent<GridColumn>(60);
                 columns.AddAttribute(61, "Width", "60px");
-                // The boolean column is filtered through a checkbox list instead of the default
+                // The yes or no column is filtered through a checkbox list instead of the default
                 // filter menu.
                 columns.AddAttribute(62, "FilterMenuType", (FilterMenuType?)FilterMenuType.CheckBoxList);
-                columns.AddAttribute(63, "Field", "IsCustomized");
+                // Filter list, sorting and Excel export read the field and not a cell template, so
+                // the column is bound to the translated text instead of the boolean flag.
+                columns.AddAttribute(63, "Field", nameof(StatusTypeRow.CustomizedText));
                 columns.AddAttribute(64, "Title", (string)_loc["IS_CUSTOMIZED"]);
-                columns.AddAttribute(65, "Template", customizedTemplate);
                 columns.CloseComponent();
             }));
 
@@ -194,7 +198,26 @@
         {
             // The same service call with true as in the details component, so both views draw on
             // one list source.
-            _statusTypes = await _service.GetStatusTypeListAsync(true);
+            List<StatusTypeModel> statusTypes = await _service.GetStatusTypeListAsync(true);
+
+            // A missing result leaves the grid empty.
+            _statusTypeRows = statusTypes?.ConvertAll(ToRow) ?? new List<StatusTypeRow>();
+        }
+
+        /// <summary>
+        /// Builds the grid row for a status type. This is the only place where the customized flag
+        /// is turned into text.
+        /// </summary>
+        private StatusTypeRow ToRow(StatusTypeModel item)
+        {
+            return new StatusTypeRow
+            {
+                Item = item,
+                Name = item.Name,
+                // The localizer key is picked from the flag, so the row holds translated text
+                // instead of true or false.
+                CustomizedText = (string)_loc[item.IsCustomized ? "YES" : "NO"],
+            };
         }
 
         private void HandleItemClick(StatusTypeModel item)
@@ -210,5 +233,27 @@
             // list is shown without an explicit StateHasChanged.
             await RefreshStatusTypes();
         }
+
+        /// <summary>
+        /// One row of the grid. The columns are bound to these properties, so each property holds
+        /// the value exactly as the user reads it.
+        /// </summary>
+        public class StatusTypeRow
+        {
+            /// <summary>
+            /// The status type behind the row; the name button navigates by its id.
+            /// </summary>
+            public StatusTypeModel Item { get; set; } = default!;
+
+            /// <summary>
+            /// Name of the status type.
+            /// </summary>
+            public string Name { get; set; } = default!;
+
+            /// <summary>
+            /// Localized yes or no for the customized flag.
+            /// </summary>
+            public string CustomizedText { get; set; } = default!;
+        }
     }
 }
